When saving ramos, if the branch changes are stored but the characteristics step that follows fails, the next save sends the same branch additions, modifications and deletions again. Branch changes that have already gone through should not be repeated on a retry; changes that failed must still be resent.

Saving makes up to three separate calls through Transaction. The first carries the branch deletions and the add/modify rows, and the later ones carry the characteristics. The branch table's row states decide what goes into the first call, yet _ramosSucursal.AcceptChanges() sits at the very end, after all the calls. If a characteristics call throws, control never reaches it, so rows that have just been sent successfully still look pending.

Take a branch row whose primaminima goes from 10 to 12.5. Under the present lines the first call returns, the characteristics call throws, and the row stays Modified; the next save puts it in the request table and sends it again. With an Added or Deleted row the repeat is worse, since the server probably either rejects the second add or finds nothing to delete, and the retry could then never get as far as the characteristics. Under the new lines the row becomes Unchanged as soon as the first call returns, so on the retry dsTransac has no tables at that point and the save goes straight to the characteristics.

I accept the branch table right after its own call, inside the same condition that makes the call. If Transaction is null nothing is sent, so nothing may be marked as stored, and if the first call throws the states stay pending as they do today. When there are no tables to send, there are no pending branch rows to accept either. Merging everything into one call would also avoid the half-saved state, but the code deliberately clears the DataSet between calls, and the server side may rest on that separation, so I leave the requests and their order alone. The characteristics need no similar treatment, because their "E" row is always built and sent again.

The accept calls for _ramosGeneral and _ramosLibres stay at the end, and the comments that describe a single final accept have to change with the behaviour. A test should use a Transaction handler that throws on the second call and check that the following save sends no branch table, and another that throws on the first call and check that the branch table is sent again.

@@ -4,8 +4,9 @@
  * the branch's ramos, builds the list of ramos the branch lacks, and binds the branch table to the
  * left grid, whose rows take their titles from the general list. Activating a row loads that
  * ramo's characteristics into the right grid and stores the ramo id in ugbRamo.Tag. Saving turns
- * the branch table's row states into add/modify and delete request tables, then resends the
- * characteristics of the ramo held in ugbRamo.Tag, and only then accepts all pending changes.
+ * the branch table's row states into add/modify and delete request tables, accepts those states
+ * as soon as that call returns, and then resends the characteristics of the ramo held in
+ * ugbRamo.Tag.
  */
 using Common;
 using System;
@@ -360,7 +361,13 @@
                 if (tabDelete.Rows.Count > 0) dsTransac.Tables.Add(tabDelete);
                 if (tab.Rows.Count > 0) dsTransac.Tables.Add(tab);
                 // This is the only call in the method that checks Transaction for null.
-                if (dsTransac.Tables.Count > 0) if (Transaction != null) Transaction(dsTransac);
+                if (dsTransac.Tables.Count > 0 && Transaction != null)
+                {
+                    Transaction(dsTransac);
+                    // The branch changes are stored now, so they are accepted here; if a
+                    // characteristics call below fails, the next save does not send them again.
+                    _ramosSucursal.AcceptChanges();
+                }
 
 
                 // Always true, since one "E" row is always added above.
@@ -380,10 +387,9 @@
                     Transaction(dsTransac);
                 }
 
-                // Runs only after every call succeeds; on failure the row states stay pending, so
-                // the next save resends them.
+                // Runs only after every call succeeds; _ramosSucursal was already accepted right
+                // after its own call.
                 _ramosGeneral.AcceptChanges();
-                _ramosSucursal.AcceptChanges();
                 _ramosLibres.AcceptChanges();
 
                 MessageBox.Show("Se actualizaron los ramos", "Mensaje del Sistema", MessageBoxButtons.OK,
